The parent name query looks in two places: the object an entity's root id points at, and the object its 'ParentReference' property points at. When the two lead to objects with different names, the entity comes back twice, and nothing in the rows says which name came from where. A caller that needs one particular parent cannot get it reliably. Callers should be able to ask for the root object's name only, the referenced parent's name only, or the referenced parent's name with the root object's name as fallback. Existing calls must keep producing the query they produce today.

The expression inside the WITH clause is two selects joined by UNION. The first goes through the root id, the second through the 'ParentReference' property, and each returns an object id with the string value of the 'Name' row it reaches. Both are always written, so every caller gets the answers of both routes mixed together.

UNION removes a duplicate only when the id and the name are both equal, which is what the comment above it says. Two different names for the same id are two distinct rows. The outer select then passes on just the id and the string value, so by the time a reader sees the rows the route each one took is lost, and a UNION promises no order from which it could be recovered.

Take an object A whose root id leads to an object named 'Contract' and whose 'ParentReference' leads to one named 'Annex'. Under the present lines the expression yields (A, 'Contract') and (A, 'Annex'). If the reader stores names by id, A probably ends up with whichever row happens to arrive last, and that is decided by the database rather than by anyone who wrote the code.

The caller I know of, SqlObjectRepositoryProvider, passes the criteria, the keys of entityReferencesById, the provider factory and the context, four arguments in all. That call has to keep compiling and keep its result. So the choice becomes a trailing optional parameter on Build, and its default, All, means both routes without any extra condition, in the same order as now.

I want an enum rather than booleans. A pair of flags such as one for the root and one for the reference permits the senseless combination of neither, and still has no way to say that one route should win over the other. Four named values say exactly what can be asked for: All, RootObject, ParentReference and ParentReferenceFirst. Nesting the type in the builder keeps a fairly general name from spreading through the namespace.

The first three values need only decide which selects are written, plus the UNION keyword between them. UNION may appear only when both sides do, otherwise the statement is malformed. I derive two booleans from the enum, one per route, and write the keyword when both hold. Whichever select comes first, the outer select still finds its columns, since either one supplies the id and the string value.

ParentReferenceFirst takes more. One way would be to add a rank column and let the outer select pick the best row per id, but that means a window function and a wider expression for every caller, including those that do not care. Sorting things out in the reader is not possible either, because the rows do not carry their origin. Restricting the root select is the smaller step: it keeps a row only when no named referenced parent exists for that object, and the reference select stays whole.

That restriction is a NOT EXISTS subquery placed straight after the root select and before UNION, where a WHERE clause is valid because that select otherwise ends with its last join condition. The subquery walks the same path as the reference select: a property row named 'ParentReference' for the object, then the 'Name' row of the object it points at. If it tested only for the presence of a 'ParentReference' row, an object whose referenced parent has no name would lose both answers. Requiring the name row makes the fallback take effect in precisely that case.

With the new value, A gives just (A, 'Annex'), because the subquery finds the name of the referenced object and the root row drops out. An object B with the same root and no 'ParentReference' row gives (B, 'Contract') both today and with ParentReferenceFirst. With RootObject, A gives only (A, 'Contract'), and with ParentReference, B gives nothing at all, which is the honest answer to that question.

The subquery reads its property tables through the same scoped table calls and with the same user id value as the rest of the expression. That matters for more than tidiness. If the scoping hides the referenced object's name from the user, the reference select has no row for it, and the subquery must reach the same conclusion so that the root name can step in. An unscoped check would suppress the root name on the strength of a row the user never gets.

I give the subquery its own aliases, ReferenceProperty and ReferencedNameProperty, instead of repeating the ones the outer selects use. Reusing InnerParentProperty inside the root select would be legal SQL, but it would hide the outer alias of the same name and make the correlation hard to read. The only outer thing the subquery refers to is the object table's id column.

The two private methods carry each other's names. The one documented as following 'ParentReference' is called BuildSelectByRootId, and the one documented as following the root id is called BuildSelectByParentReference. While both always run this merely misleads, but once a caller's choice decides which one runs, it is a ready trap. I swap the names so they match what each method writes, and I keep the root select first, so the default text does not move. Both are private, so nobody outside is affected.

There are limits worth stating. ParentReferenceFirst does not promise a single row per id: an object with several 'ParentReference' rows pointing at differently named objects still gets one row for each. A 'Name' row whose string value is null also counts as a name, because the reference select returns it too; keeping the subquery in step with that select matters more to me than guessing at better data. I still have to check that WriteKeyword copes with NOT directly followed by EXISTS, though successive writes are probably already separated properly.

Tests should first pin the default: the command text for a four-argument call is identical to the text for an explicit All, with one UNION and no NOT EXISTS. RootObject and ParentReference should each give a text without UNION, and only RootObject should lack the 'ParentReference' literal. For ParentReferenceFirst, a run against a small database with A, B and an object whose referenced parent has no 'Name' row covers the preference, the plain fallback and the fallback past an unnamed parent. A fourth object whose two routes lead to the same name should return one row under every value.

@@ -4,7 +4,9 @@
  * the object's root id to a different object, and the other follows the object's 'ParentReference'
  * property to the object it points at; both then read that object's 'Name' property. The outer
  * select reads the id and string value from the expression, and a WHERE clause keeps only the
- * requested ids. Build writes the WITH part and then the WHERE part into one command builder and
+ * requested ids. A caller can restrict the expression to one of the two selects, or have the root
+ * id used only for objects whose 'ParentReference' gives no name; by default both selects are
+ * written in full. Build writes the WITH part and then the WHERE part into one command builder and
  * disposes the builder afterwards.
  */
 using System;
@@ -25,6 +27,36 @@
         private const string ParentObjectAlias = "ParentObject";
         private const string NameAlias = "Name";
         private const string ParentReferenceAlias = "ParentReference";
+        private const string ReferencePropertyAlias = "ReferenceProperty";
+        private const string ReferencedNamePropertyAlias = "ReferencedNameProperty";
+
+        /// <summary>
+        /// Says which parent object the returned names are taken from.
+        /// </summary>
+        internal enum ParentNameSource
+        {
+            /// <summary>
+            /// Both the root object and the referenced object. An entity gets two rows when the
+            /// two have different names.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only the object that the entity's root id points at.
+            /// </summary>
+            RootObject,
+
+            /// <summary>
+            /// Only the object that the entity's 'ParentReference' property points at.
+            /// </summary>
+            ParentReference,
+
+            /// <summary>
+            /// The referenced object, or the root object for entities whose 'ParentReference'
+            /// property gives no name.
+            /// </summary>
+            ParentReferenceFirst
+        }
 
         private readonly SqlObjectRepositoryProviderContext context;
         private readonly SqlObjectTableDescription objectTableDescription;
@@ -50,9 +82,15 @@
         /// <summary>
         /// Order matters: the WITH clause must come before the WHERE clause, which filters the
         /// expression's rows. The command is built before the using block disposes the command
-        /// builder.
-        /// </summary>
-        public static DbCommand Build(ObjectCriteria query, Guid[] entityIds, DbProviderFactory databaseProviderFactory, SqlObjectRepositoryProviderContext context)
+        /// builder. The parent name source decides which selects the expression contains; when it
+        /// is left out, names come from both the root object and the referenced object.
+        /// </summary>
+        public static DbCommand Build(
+            ObjectCriteria query,
+            Guid[] entityIds,
+            DbProviderFactory databaseProviderFactory,
+            SqlObjectRepositoryProviderContext context,
+            ParentNameSource parentNameSource = ParentNameSource.All)
         {
             ValidationHelper.IsNotNull(query, nameof(query));
             ValidationHelper.IsNotNull(databaseProviderFactory, nameof(databaseProviderFactory));
@@ -62,7 +100,7 @@
             {
                 // Every table reference in the expression is written with the current user's id
                 // from the repository context.
-                builder.BuildWithClause(context.RepositoryContext.User.UserId);
+                builder.BuildWithClause(context.RepositoryContext.User.UserId, parentNameSource);
                 builder.BuildWhereClause(entityIds);
                 return builder.commandBuilder.Build();
             }
@@ -77,7 +115,7 @@
             }
         }
 
-        private void BuildWithClause(string userId)
+        private void BuildWithClause(string userId, ParentNameSource parentNameSource)
         {
             // The same value is passed to every scoped table reference, so the whole expression is
             // read for one user.
@@ -94,14 +132,32 @@
             commandBuilder.WriteLine();
             commandBuilder.Indent();
 
+            bool useRootObject = parentNameSource != ParentNameSource.ParentReference;
+            bool useParentReference = parentNameSource != ParentNameSource.RootObject;
+
+            if (useRootObject)
+            {
+                this.BuildSelectByRootId(userIdValue);
+
+                // The condition belongs to the root select, so it must come before UNION.
+                if (parentNameSource == ParentNameSource.ParentReferenceFirst)
+                {
+                    this.BuildNoReferencedNameCondition(userIdValue);
+                }
+            }
+
             // UNION rather than UNION ALL, so when both selects give the same id and name, only
             // one row is returned.
-            this.BuildSelectByParentReference(userIdValue);
-
-            commandBuilder.WriteKeyword("UNION");
-            commandBuilder.WriteLine();
-
-            this.BuildSelectByRootId(userIdValue);
+            if (useRootObject && useParentReference)
+            {
+                commandBuilder.WriteKeyword("UNION");
+                commandBuilder.WriteLine();
+            }
+
+            if (useParentReference)
+            {
+                this.BuildSelectByParentReference(userIdValue);
+            }
 
             commandBuilder.Unindent();
             commandBuilder.WriteCloseParenthesis();
@@ -132,7 +188,7 @@
         /// and that object's 'Name' property row gives the string value. An object without such a
         /// property gives no row here.
         /// </summary>
-        private void BuildSelectByRootId(SqlColumnValue userIdValue)
+        private void BuildSelectByParentReference(SqlColumnValue userIdValue)
         {
             commandBuilder.WriteLine("SELECT");
             commandBuilder.Indent();
@@ -194,7 +250,7 @@
         /// Writes the select that follows the root id: each object is joined to the object whose id
         /// equals its root id, and that object's 'Name' property row gives the string value.
         /// </summary>
-        private void BuildSelectByParentReference(SqlColumnValue userIdValue)
+        private void BuildSelectByRootId(SqlColumnValue userIdValue)
         {
             commandBuilder.WriteLine("SELECT");
             commandBuilder.Indent();
@@ -246,6 +302,69 @@
             commandBuilder.Write("'");
             commandBuilder.Write(NameAlias);
             commandBuilder.Write("'");
+            commandBuilder.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the WHERE clause that limits the root select to objects without a named
+        /// referenced parent. The subquery follows the same path as the 'ParentReference' select,
+        /// so an object is left out here exactly when that select gives a row for it.
+        /// </summary>
+        private void BuildNoReferencedNameCondition(SqlColumnValue userIdValue)
+        {
+            commandBuilder.WriteKeyword("WHERE");
+            commandBuilder.WriteKeyword("NOT");
+            commandBuilder.WriteKeyword("EXISTS");
+            commandBuilder.WriteLine();
+            commandBuilder.WriteOpenParenthesis();
+            commandBuilder.WriteLine();
+            commandBuilder.Indent();
+
+            commandBuilder.WriteLine("SELECT");
+            commandBuilder.Indent();
+            commandBuilder.WriteColumn(propertyTableDescription.ObjectIdColumn, ReferencePropertyAlias);
+            commandBuilder.WriteLine();
+            commandBuilder.Unindent();
+            commandBuilder.WriteLine("FROM");
+            commandBuilder.Indent();
+            commandBuilder.WriteScopedUserObjectPropertyTable(userIdValue, alias: ReferencePropertyAlias);
+            commandBuilder.WriteLine();
+            commandBuilder.Unindent();
+            commandBuilder.WriteLine("JOIN");
+            commandBuilder.Indent();
+            commandBuilder.WriteScopedUserObjectPropertyTable(userIdValue, alias: ReferencedNamePropertyAlias);
+            commandBuilder.WriteLine();
+            commandBuilder.Unindent();
+
+            commandBuilder.WriteOperator("ON");
+            commandBuilder.WriteColumn(propertyTableDescription.ObjectValueColumn, ReferencePropertyAlias);
+            commandBuilder.WriteOperator("=");
+            commandBuilder.WriteColumn(propertyTableDescription.ObjectIdColumn, ReferencedNamePropertyAlias);
+            commandBuilder.WriteOperator("AND");
+            commandBuilder.WriteColumn(propertyTableDescription.NameColumn, ReferencedNamePropertyAlias);
+            commandBuilder.WriteOperator("=");
+            commandBuilder.WriteSpace();
+            commandBuilder.Write("'");
+            commandBuilder.Write(NameAlias);
+            commandBuilder.Write("'");
+            commandBuilder.WriteLine();
+
+            // Ties the subquery to the current object of the root select.
+            commandBuilder.WriteKeyword("WHERE");
+            commandBuilder.WriteColumn(propertyTableDescription.ObjectIdColumn, ReferencePropertyAlias);
+            commandBuilder.WriteOperator("=");
+            commandBuilder.WriteColumn(objectTableDescription.IdColumn, objectTableDescription.Name);
+            commandBuilder.WriteOperator("AND");
+            commandBuilder.WriteColumn(propertyTableDescription.NameColumn, ReferencePropertyAlias);
+            commandBuilder.WriteOperator("=");
+            commandBuilder.WriteSpace();
+            commandBuilder.Write("'");
+            commandBuilder.Write(ParentReferenceAlias);
+            commandBuilder.Write("'");
+            commandBuilder.WriteLine();
+
+            commandBuilder.Unindent();
+            commandBuilder.WriteCloseParenthesis();
             commandBuilder.WriteLine();
         }
 
